The frame rate is only printed to the debug output, and only when `Connect` is called from a thread with a running WPF dispatcher. In a console program the timer never ticks, so nothing is reported and `frameRate` just keeps growing. Callers have no way to receive the rate themselves, and a reset that lands in the middle of an increment on the parse thread can be lost. Callers should be able to set `_frameRateReport` and receive the number of frames decoded in each second, from any kind of program, with every frame counted exactly once.

Right now the rate counter is a `DispatcherTimer` created in the constructor with a one-second interval. `Timer_Tick` prints `frameRate` with `Debug.Print` and then writes zero into it. `Connect` starts the timer after the port opens, and `Close` stops it. The parse thread bumps `frameRate++` once for each frame whose first byte is 0xDA and last byte is 0xEE.

The comment above `Timer.Start()` already admits the main weakness. A `DispatcherTimer` ticks only on the dispatcher of the thread that created it, and only while that dispatcher is pumping. The console example builds the instance from `Main`, sets `_parsing`, and calls `Connect`. Nothing there runs a dispatcher, so `Timer_Tick` never fires.

In that setup the rate is never printed and `frameRate` is never reset. The public field becomes a running total since the first connect, not a per-second figure. Even in a WPF host the rate only reaches the debug output. A caller who wants to show it has to poll a public field that it cannot read consistently against the reset.

The reset has its own problem. `frameRate++` on the parse thread is a read, an add and a write. `frameRate = 0` on the UI thread can land between the read and the write. Suppose the count stands at 57 when the parse thread reads it, the tick prints 57 and writes 0, and the parse thread then writes 58. The reset is undone, and the next second starts from 58. The comment says counts may be lost. In practice the numbers can be wrong in either direction.

What I want is a timer that needs no dispatcher, a reset that cannot interleave with the increment, and a callback a caller can hook the same way they hook `_parsing`. `System.Threading.Timer` fits. It lives in `System.Threading`, which the file already imports, and its callbacks run on the thread pool no matter which thread called `Connect`.

Once `DispatcherTimer` is gone, nothing in the class uses `System.Windows.Threading`, so that import can go. That also matters for the name `Timer`. With only `System.Threading` in scope, `Timer` means the threading timer without ambiguity. I am renaming the private field to `_rateTimer` anyway, so it does not share a name with its type.

I considered keeping the `DispatcherTimer` and documenting that callers must run a dispatcher. That leaves the console example broken as written. I also considered measuring the rate inside `ParseFrames` with a stopwatch check each loop, which needs no timer at all. But that loop only wakes every 3 ms and only reports while data flows. With no data it would never report a zero second, and a stalled device is exactly when a caller wants to see 0.

For the counting I use `Interlocked.Increment(ref frameRate)` on the parse thread and `Interlocked.Exchange(ref frameRate, 0)` in the tick. The exchange returns the count and zeroes it in one atomic step. Each frame is then counted in exactly one second: the one before the exchange or the one after it. The tick prints and reports that returned value, not a fresh read of the field.

`frameRate` stays a public `int` field. Code elsewhere assigns `rtu.frameRate = 0` and reads it back, and a plain field keeps both compiling and behaving the same.

The new public member is `public Action<int> _frameRateReport`, named in the same style as `_parsing` so callers hook both the same way. Its argument is the number of frames decoded since the previous tick. `Debug.Print` keeps its existing message text and now prints that same captured number.

In the constructor the timer is created stopped, with `Timeout.Infinite` for both due time and period. `Connect` arms it with `Change(1000, 1000)` in the spot where `Timer.Start()` stood, after the port has opened and both threads have started. If `Open` throws, the timer stays stopped, just as `Start` was skipped before. `Close` disarms it with `Change(Timeout.Infinite, Timeout.Infinite)` where `Timer.Stop()` was.

Reconnecting needs one extra step. `Close` aborts the parse thread and stops the timer, but whatever was counted in the last partial second stays in `frameRate`. Without a reset, the first tick after a new `Connect` would include those stale frames. So `Connect` zeroes the counter with `Interlocked.Exchange` just before arming the timer.

The callback now runs on a thread-pool thread, and a few consequences follow. A WPF caller that updates controls from `_frameRateReport` has to marshal to its own dispatcher. The doc comment says so. A callback that takes longer than a second lets ticks overlap, because the threading timer does not wait for the previous call, so the comment asks for a quick return. A tick already in flight when `Close` runs may still call back once after `Close` returns. That is harmless for a rate report, and I leave it. An exception thrown from the callback is unhandled, as an exception from `_parsing` already is. I do not add a catch the rest of the class lacks.

Take a console program with a device sending 100 valid six-byte frames a second. Today `_parsing` fires 100 times a second, nothing is ever printed for the rate, and after ten seconds `frameRate` reads about 1000. Afterwards `_frameRateReport` is called about once a second with values around 100, and `frameRate` stays below one second's worth. If the device stops, the following ticks report 0 rather than going silent.

A test can build on the existing virtual port setup. Hook `_frameRateReport` to collect values, connect, write a known number of valid frames in one burst, and wait a little over a second. The collected values should sum to exactly the frames written, and the callback should have fired at least once. After `Close`, waiting another two seconds should add at most one more value. Setting `frameRate = 0` and reading it back must still give 0.

@@ -1,7 +1,6 @@
 using System;
 using System.IO.Ports;
 using System.Threading;
-using System.Windows.Threading;
 
 namespace Communication
 {
@@ -52,26 +51,40 @@
         private Thread revThread;
         private Thread parseThread;
 
-        private DispatcherTimer Timer;
+        /// <summary>
+        /// Ticks once per second while connected. It runs on a thread pool thread and needs no
+        /// dispatcher, so the rate is reported in console programs too.
+        /// </summary>
+        private Timer _rateTimer;
+        /// <summary>
+        /// Frames decoded since the last tick. The parse thread increments it and the tick takes
+        /// and resets it, both with Interlocked.
+        /// </summary>
         public int frameRate = 0;
+        /// <summary>
+        /// Called once per second with the number of frames decoded in that second. It runs on a
+        /// thread pool thread, so UI callers must marshal to their own dispatcher. It should return
+        /// quickly, since a callback slower than the period lets ticks overlap.
+        /// </summary>
+        public Action<int> _frameRateReport;
 
         private Rtu(SerialInfo _info)
         {
             _serialPort = new SerialPort();
             _serialInfo = _info;
 
-            Timer = new DispatcherTimer();
-            // One-second tick, so frameRate printed here is frames per second.
-            Timer.Interval = new TimeSpan(0, 0, 1);
-            Timer.Tick += Timer_Tick;
-        }
-
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            System.Diagnostics.Debug.Print("数据刷新率：{0}", frameRate);
-            // Reset runs on the dispatcher thread while the parse thread increments, so counts
-            // near the boundary may be lost.
-            frameRate = 0;
+            // Created stopped. Connect starts it with a one-second period, so the count reported on
+            // each tick is frames per second.
+            _rateTimer = new Timer(Timer_Tick, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void Timer_Tick(object state)
+        {
+            // Take the count and reset it in one step, so a frame decoded near the boundary falls
+            // into this second or the next and none is lost or counted twice.
+            int frames = Interlocked.Exchange(ref frameRate, 0);
+            System.Diagnostics.Debug.Print("数据刷新率：{0}", frames);
+            _frameRateReport?.Invoke(frames);
         }
 
         public static Rtu GetInstance(SerialInfo info)
@@ -113,9 +126,11 @@
                 parseThread.IsBackground = true;
                 parseThread.Start();
 
-                // The DispatcherTimer runs only if Connect is called from a thread with a running
-                // dispatcher.
-                Timer.Start();
+                // Frames counted before an earlier Close would otherwise land in the first tick.
+                Interlocked.Exchange(ref frameRate, 0);
+                // The rate timer needs no dispatcher, so it runs whichever thread calls Connect.
+                // The first tick comes one second after the port opens.
+                _rateTimer.Change(1000, 1000);
 
 
             }
@@ -187,7 +202,7 @@
                         // tempdata is reused for the next frame, so callbacks must copy it if they
                         // keep it.
                         _parsing?.Invoke(temppos, tempdata);
-                        frameRate++;
+                        Interlocked.Increment(ref frameRate);
 
                     }
                     else
@@ -211,7 +226,8 @@
                 revThread.Join();
                 _serialPort.Close();
                 parseThread.Abort();
-                Timer.Stop();
+                // A tick already running may still report once after this returns.
+                _rateTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
             }
         }
